The overlay animation hides bad inspector settings. If the activation curve has no keys, the intensity sits at 0 for the whole activation and then snaps to 1. If it is null, the coroutine dies halfway. An infinite duration never finishes, and a negative one passes silently. Each such setting should produce a console message naming the component's object, the field and what is expected, and the overlay should still reach its end state. A curve whose ends miss 0 or 1 should warn but still play. The inspector should state what is accepted. Valid settings must animate as today.

Activate and Deactivate trust three serialized values completely: the two durations and overlayModeActivationCurve. Each coroutine compares a timer with its duration, divides one by the other, and hands the result, or in Deactivate 1 minus the result, straight to Evaluate. Nothing checks that those values can drive an animation. When one of them is wrong, unless it is a null curve, the only symptom is an overlay that looks odd, and whoever set up the component has to work backwards from the picture to the field.

The curve is the worst case. An AnimationCurve without keys evaluates to 0 everywhere. Take a duration of 0.5 and a timer of 0.25: the present line asks for the curve at 0.5 and gets 0, as it does on every other frame, so activation shows nothing and then jumps to its end value. Deactivation has the opposite fault, because its first sample is already 0 and the fade out is lost. A null curve is harsher: Evaluate throws inside the coroutine, which stops there, so the end value is never written and the intensity stays wherever it was.

The durations fail in quieter ways. With positive infinity, the timer is always smaller than the duration, and the timer divided by the duration is 0. Activate therefore samples the curve at 0 forever and Deactivate samples it at 1 forever, and neither reaches its final assignment. A negative value or NaN makes the loop condition false at once, so the overlay switches instantly. That result is harmless, but it is hardly what somebody who typed -0.5 wanted, and nothing tells them.

I want two things from the fix: a message that points at the field, and an overlay that still arrives at its end state. Throwing would give the first and lose the second, since an exception leaves the intensity stuck just as the null curve does now. So I report and carry on. An unusable duration becomes an instant switch, which is what a negative one already amounts to. An unusable curve becomes a straight line, because the progress value already runs from 0 to 1 on activation and from 1 to 0 on deactivation. It can serve as the intensity without any second curve being built.

The check belongs at the start of each coroutine and not in OnEnable. The host adds this component at run time with AddComponent, and OnEnable then runs before anybody has had a chance to assign settings. A check there would complain about a component that is merely fresh. In that state the durations are probably 0 unless something else fills them in, and a duration of 0 never samples the curve. For that reason I only inspect the curve when the duration is above 0, so the run-time component stays silent while it switches instantly.

There is also a milder mistake: a curve that has keys but does not run from 0 to 1. If it ends at 0.6, activation climbs to about 0.6 and then snaps to 1, and deactivation drops to 0.6 on its first frame. That curve is playable and may even be deliberate, so replacing it would be overreach. I give it a warning with both measured end values and keep using it. Sampling at 0 and 1 is the right measurement, since Deactivate really does sample at exactly 1 on its first frame. A tolerance of 0.01 keeps a hand-dragged key at 0.995 from triggering a message nobody can act on. I leave values between the ends alone, so a curve that overshoots 1 in the middle still does.

The loops keep reading the duration field on every frame, with the outcome of the check as an additional condition. Copying the duration into a local would look tidier, but somebody tuning it in the inspector during play currently sees the running animation respond, and I do not want to take that away. The check itself happens once per run, so a bad value yields one message per activation or deactivation and not one per frame. Repeating it on the next toggle seems right to me, because the setting is still wrong.

With the new lines, the keyless curve at a timer of 0.25 out of 0.5 gives an intensity of 0.5, after one error naming overlayModeActivationCurve. Deactivating over 0.5 seconds, a timer of 0.1 gives 0.8 where it gives 0 now. An infinite activation duration logs an error containing the value and goes directly to the end value on the first step of the coroutine. A good curve from 0 to 1 with a positive finite duration goes through the same Evaluate call with the same argument as before, so its frames do not change.

Both coroutines need the same treatment, so the checks and the sampling go into small private helpers, with the field name passed in for the duration message. I pass the component as the log context so that clicking the message selects the object. The inspector fields get tooltips stating the accepted values, which is where the mistake is made in the first place. The signatures of Activate and Deactivate stay as they are, and the Player field that holds this component needs nothing new.

Tests should step the enumerators by hand. They should pin down that a null or keyless curve logs one error and still reaches 1 and 0, that infinite, NaN and negative durations each log an error and finish on the first step, and that a duration of 0 logs nothing even without a curve. A curve ending at 0.6 should warn yet still be the source of the samples, and a sound curve should stay silent.

@@ -3,6 +3,9 @@
  * animation curve. Activate and Deactivate are coroutines; each writes the intensity every frame
  * and then sets it exactly to its end value once its duration has passed. The constant groups name
  * index slots for backgrounds, machine status and icons.
+ * Animation settings are checked each time a coroutine starts. An unusable duration or curve is
+ * reported in the console, and the intensity still reaches its end value: without animation for a
+ * bad duration, along a straight line for a bad curve.
  */
 using System;
 using System.Collections;
@@ -21,8 +24,11 @@
     [SerializeField] float perimeterEmission;
 
     [Header("Animation")]
+    [Tooltip("Seconds, finite and not negative. 0 switches the overlay on at once.")]
     [SerializeField] float overlayModeActivationDuration;
+    [Tooltip("Seconds, finite and not negative. 0 switches the overlay off at once.")]
     [SerializeField] float overlayModeDeactivationDuration;
+    [Tooltip("Should run from value 0 at time 0 to value 1 at time 1. Deactivation plays it backward.")]
     [SerializeField, Space(10)] AnimationCurve overlayModeActivationCurve;
 
     public const int workingBgIndex = 0;
@@ -41,6 +47,9 @@
     public const int damagedIcon = 4;
     public const int needCrankingIcon = 5;
     public const int needAccumEnergyIcon = 6;
+
+    // How far the curve's ends may lie from 0 and 1 before a warning is logged.
+    const float curveEndTolerance = 0.01f;
 
     public bool overlayModeActive;
 
@@ -61,12 +70,16 @@
     public IEnumerator Activate()
     {
         var timer = 0f;
-        // A duration of 0 or less skips the loop and sets the end value at once, so no division by
-        // zero happens.
-        while (timer < overlayModeActivationDuration)
+        var durationUsable = CheckDuration(overlayModeActivationDuration, nameof(overlayModeActivationDuration));
+        // The curve is never sampled when the duration is 0, so it is not checked then.
+        var curveUsable = durationUsable && overlayModeActivationDuration > 0 && CheckCurve();
+
+        // A duration of 0 or an unusable one skips the loop and sets the end value at once, so no
+        // division by zero happens.
+        while (durationUsable && timer < overlayModeActivationDuration)
         {
             // With a 0.5 second duration, a timer of 0.25 samples the curve at 0.5.
-            overlayModeIntensity = overlayModeActivationCurve.Evaluate(timer / overlayModeActivationDuration);
+            overlayModeIntensity = SampleIntensity(timer / overlayModeActivationDuration, curveUsable);
 
             yield return null;
             timer += Time.deltaTime;
@@ -80,11 +93,14 @@
     public IEnumerator Deactivate()
     {
         var timer = 0f;
-        while (timer < overlayModeDeactivationDuration)
+        var durationUsable = CheckDuration(overlayModeDeactivationDuration, nameof(overlayModeDeactivationDuration));
+        var curveUsable = durationUsable && overlayModeDeactivationDuration > 0 && CheckCurve();
+
+        while (durationUsable && timer < overlayModeDeactivationDuration)
         {
             // Plays the activation curve backward, with the sample point running from 1 toward 0,
             // so no second curve is needed.
-            overlayModeIntensity = overlayModeActivationCurve.Evaluate(1 - timer / overlayModeDeactivationDuration);
+            overlayModeIntensity = SampleIntensity(1 - timer / overlayModeDeactivationDuration, curveUsable);
 
             yield return null;
             timer += Time.deltaTime;
@@ -92,4 +108,37 @@
 
         overlayModeIntensity = 0;
     }
+
+    // Reports a negative, infinite or NaN duration and returns false for it.
+    bool CheckDuration(float duration, string fieldName)
+    {
+        if (duration >= 0 && !float.IsInfinity(duration))
+            return true;
+
+        Debug.LogError($"{nameof(OverlayModeManager)} on '{name}': {fieldName} is {duration}, expected a finite number of seconds, 0 or more. The overlay switches without animation.", this);
+        return false;
+    }
+
+    // Returns false for a curve that cannot be sampled. A curve that misses 0 or 1 at its ends is
+    // still used, but makes the intensity jump there, so it gets a warning.
+    bool CheckCurve()
+    {
+        if (overlayModeActivationCurve == null || overlayModeActivationCurve.length == 0)
+        {
+            Debug.LogError($"{nameof(OverlayModeManager)} on '{name}': {nameof(overlayModeActivationCurve)} has no keys, expected a curve from 0 to 1. The overlay animates linearly.", this);
+            return false;
+        }
+
+        var start = overlayModeActivationCurve.Evaluate(0);
+        var end = overlayModeActivationCurve.Evaluate(1);
+        if (Mathf.Abs(start) > curveEndTolerance || Mathf.Abs(end - 1) > curveEndTolerance)
+            Debug.LogWarning($"{nameof(OverlayModeManager)} on '{name}': {nameof(overlayModeActivationCurve)} runs from {start} to {end}, expected 0 to 1. The overlay intensity will jump.", this);
+
+        return true;
+    }
+
+    float SampleIntensity(float progress, bool curveUsable)
+    {
+        return curveUsable ? overlayModeActivationCurve.Evaluate(progress) : progress;
+    }
 }
